The bending inputs that a user enters per flange (restraint arrangement, end rotation restraint and unbraced length) are held as six unrelated fields. The rule for which flange a location means is written out three times, once each for kl, kr and the effective length. Nothing ties the three together, so one could drift and a member would be checked with inputs from the wrong flange. Each flange's inputs should be held together and the location rule stated once. Public members, defaults, the fallback to the member length and all results must stay exactly as they are.

The member keeps three bending inputs for each flange: a restraint arrangement, an end rotation restraint and an optional unbraced length. Today they are six loose private fields, paired only by the suffix on their names, and the suffix is not even uniform, since the bottom length ends in Bot while the other two end in Bottom. The two length fields also sit apart from the other four, next to mktBending.

The consequence shows in klBending, krBending and leBending. Each has its own switch over ELocation, with a Top case, a Bottom case and a default that repeats the Top case word for word. That is nine return statements for three calls to the design code. The only thing that varies inside each switch is which flange's values go in; the load positions in klBending and the kt, kl and kr factors in leBending are the same in every branch.

I find no wrong result in these switches. All three treat Bottom as the bottom flange and everything else as the top. The weakness is that the agreement is kept by hand. If a later change alters the default in one method and not the others, the member would combine a kl from one flange with a length from the other, and the result would still be a plausible number. The compiler has nothing to object to, because a Top field and a Bottom field have the same type.

So I want two things: one value that holds everything a flange needs, and one place that turns a location into that value. I introduce a small private type, SFlangeBendingCriteria, with RestraintArrangement, EndsWithLateralRotationRestraints and UnbracedLength, and keep two of them, mBendingTop and mBendingBottom. GetBendingCriteria holds the only switch, with the same three branches as now, including the default that means Top.

I considered the lighter option of keeping the six fields and adding three small selectors, one per input. That shortens the methods but leaves three switches, which is the very repetition I want gone. An array or dictionary indexed by ELocation is the other obvious route, but it would need its own handling for a location that is neither Top nor Bottom, and I would have to rely on the enum's numeric values. The explicit switch states the rule plainly and matches how the class already writes such choices.

I make the type a struct on purpose. The six fields are plain values held directly in the member, and a struct keeps that property: two members never share one flange's inputs, even if something copies a member field by field. With a class, such a copy would quietly share both objects. I do not know of any code that copies members this way, but the struct costs nothing and removes the question.

The usual trap with a mutable struct is changing a copy and losing the change. GetBendingCriteria does return a copy, so I use it only for reading, and its comment says so. The property setters write straight to mBendingTop and mBendingBottom, which are ordinary fields and not readonly, so the assignment reaches the stored value. Assigning through the method's return value would not compile at all, which is a useful safeguard.

Initial state carries over without any constructor work. The four enum fields have no initialiser today, so they start at their type's default, and the fields of a struct that nobody has assigned start there too. The two lengths are explicitly null today, and a double? inside a fresh struct is null as well. A member on which nothing has been set therefore answers as before.

The length fallback needs care because it exists in two public getters that leBending calls. I put it in one private method, GetUnbracedLengthBending, which reads the flange's UnbracedLength and falls back to Length when it is null. GetUnbracedLengthBendingTop and GetUnbracedLengthBendingBot become calls to it with ELocation.Top and ELocation.Bottom. The raw properties UnbracedLengthBendingTop and UnbracedLengthBendingBot must keep returning the stored value, null included, because a null there means that no override has been entered; only the getters apply the fallback.

Take a member with Length 6000, a bottom unbraced length of 3000 and no top one. Under the present lines, leBending for Bottom goes through GetUnbracedLengthBendingBot and hands 3000 to the design code, while Top hands it 6000. Under the new lines, Bottom selects mBendingBottom, finds 3000 and passes that; Top selects mBendingTop, finds null and passes 6000. The kt, kl and kr arguments go through untouched in both versions.

The other case worth tracing is a location that is neither Top nor Bottom, for instance an out-of-range cast such as (ELocation)99. At present each of the three switches reaches its default and uses the top flange, so with the same member leBending passes 6000. In the new version GetBendingCriteria reaches its own default and returns mBendingTop, so the length is again 6000, and klBending and krBending read the top arrangement as they do now. I keep this lenient behaviour because throwing would change what a caller gets.

Every public name and signature stays. CMemberC uses RestraintArrangementBottom and GetUnbracedLengthBendingBot, and the code that fills the design criteria results reads GetUnbracedLengthBendingTop, so these have to keep both their spelling and their meaning. The fields being regrouped are private, so no derived class can be reading them directly. The load positions stay as separate fields because both flanges share them, and mktBending stays as it is because one value there covers both locations.

The comments need attention too. The one on klBending describes the per-flange choice and the treatment of other locations; it should still say that the load positions are shared, but the rule for an unexpected location now belongs on GetBendingCriteria. The one on leBending, which says that only the unbraced length is chosen by location, stays true as written.

A test should pin down the pairing, since that is what could go wrong here. With a stub design code that records its arguments, I would give the two flanges different arrangements, different end restraints and different lengths, then call klBending, krBending and leBending for Top, Bottom and an out-of-range location, checking that each receives one flange's values throughout. A second check sets a length, clears it back to null and expects the property to return null while the getter returns Length. Setting one flange and confirming that the other is unaffected completes the set.

@@ -43,12 +43,37 @@
         /// </summary>
         private double? mUnbracedLengthCompressionx = null;
         private double? mUnbracedLengthCompressiony = null;
-        private ERestraintArrangement mRestraintArrangementTop;
-        private ERestraintArrangement mRestraintArrangementBottom;
+        /// <summary>
+        /// The bending inputs that are entered separately for each flange. It is a struct so that
+        /// every member holds its own values directly and never shares them with another member.
+        /// </summary>
+        private struct SFlangeBendingCriteria
+        {
+            /// <summary>
+            /// Used for both kl and kr of this flange.
+            /// </summary>
+            public ERestraintArrangement RestraintArrangement;
+            /// <summary>
+            /// Used for kr of this flange only.
+            /// </summary>
+            public EEndsWithLateralRotationRestraints EndsWithLateralRotationRestraints;
+            /// <summary>
+            /// Null makes the bending unbraced length of this flange fall back to the member
+            /// Length.
+            /// </summary>
+            public double? UnbracedLength;
+        }
+        /// <summary>
+        /// Written only by the public Top and Bottom properties; the calculations read them through
+        /// GetBendingCriteria.
+        /// </summary>
+        private SFlangeBendingCriteria mBendingTop;
+        private SFlangeBendingCriteria mBendingBottom;
+        /// <summary>
+        /// The load position values are shared by both flanges.
+        /// </summary>
         private ELoadLongitudinalPosition mLoadLongitudinalPosition;
         private ELoadHeightPosition mLoadHeightPosition;
-        private EEndsWithLateralRotationRestraints mEndsWithLateralRotationRestraintsTop;
-        private EEndsWithLateralRotationRestraints mEndsWithLateralRotationRestraintsBottom;
         private EFrameType mFrameTypex;
         private EFrameType mFrameTypey;
         private EFrameShape mFrameShapex;
@@ -63,8 +88,6 @@
         /// locations.
         /// </summary>
         private double? mktBending = null;
-        private double? mUnbracedLengthBendingTop = null;
-        private double? mUnbracedLengthBendingBot = null;
         private bool mFullLateralRestraint = true;
         private double mhs;
         private EAnalysisType mAnalysisType;
@@ -207,9 +230,29 @@
 
         public double GetFyBending() { return GetMaxThicknessMaterialFy(); }
 
-        public double GetUnbracedLengthBendingTop() { return mUnbracedLengthBendingTop ?? Length; }
-
-        public double GetUnbracedLengthBendingBot() { return mUnbracedLengthBendingBot ?? Length; }
+        /// <summary>
+        /// The only place that decides which flange a location refers to. Any location other than
+        /// Top or Bottom is treated as Top. The result is a copy, so use it for reading only.
+        /// </summary>
+        private SFlangeBendingCriteria GetBendingCriteria(ELocation Location)
+        {
+            switch (Location)
+            {
+                case ELocation.Top: return mBendingTop;
+                case ELocation.Bottom: return mBendingBottom;
+                default: return mBendingTop;
+            }
+        }
+
+        /// <summary>
+        /// With Length 6000 and no override at the location this returns 6000; an override of 3000
+        /// returns 3000.
+        /// </summary>
+        private double GetUnbracedLengthBending(ELocation Location) { return GetBendingCriteria(Location).UnbracedLength ?? Length; }
+
+        public double GetUnbracedLengthBendingTop() { return GetUnbracedLengthBending(ELocation.Top); }
+
+        public double GetUnbracedLengthBendingBot() { return GetUnbracedLengthBending(ELocation.Bottom); }
 
         /// <summary>
         /// Uses the smaller of the two extreme-fibre elastic moduli, so the weaker fibre governs.
@@ -235,27 +278,21 @@
         protected abstract double GetCalculatedktBending(ELocation Location);
 
         /// <summary>
-        /// Top and Bottom each use the restraint arrangement of that flange, and both share the
-        /// same load position values. Any other location is treated as Top.
+        /// Uses the restraint arrangement of the flange that GetBendingCriteria selects, together
+        /// with the load position values that both flanges share.
         /// </summary>
         public double klBending(ELocation Location)
         {
-            switch (Location)
-            {
-                case ELocation.Top: return mDesignCode.kl(mRestraintArrangementTop, mLoadLongitudinalPosition, mLoadHeightPosition);
-                case ELocation.Bottom: return mDesignCode.kl(mRestraintArrangementBottom, mLoadLongitudinalPosition, mLoadHeightPosition);
-                default: return mDesignCode.kl(mRestraintArrangementTop, mLoadLongitudinalPosition, mLoadHeightPosition);
-            }
-        }
-
+            return mDesignCode.kl(GetBendingCriteria(Location).RestraintArrangement, mLoadLongitudinalPosition, mLoadHeightPosition);
+        }
+
+        /// <summary>
+        /// Both arguments come from the same flange, the one that GetBendingCriteria selects.
+        /// </summary>
         public double krBending(ELocation Location)
         {
-            switch (Location)
-            {
-                case ELocation.Top: return mDesignCode.kr(mRestraintArrangementTop, mEndsWithLateralRotationRestraintsTop);
-                case ELocation.Bottom: return mDesignCode.kr(mRestraintArrangementBottom, mEndsWithLateralRotationRestraintsBottom);
-                default: return mDesignCode.kr(mRestraintArrangementTop, mEndsWithLateralRotationRestraintsTop);
-            }
+            SFlangeBendingCriteria Criteria = GetBendingCriteria(Location);
+            return mDesignCode.kr(Criteria.RestraintArrangement, Criteria.EndsWithLateralRotationRestraints);
         }
 
         /// <summary>
@@ -265,12 +302,7 @@
         /// </summary>
         public double leBending(ELocation Location, double kt, double kl, double kr)
         {
-            switch (Location)
-            {
-                case ELocation.Top: return mDesignCode.leBending(GetUnbracedLengthBendingTop(), kt, kl, kr);
-                case ELocation.Bottom: return mDesignCode.leBending(GetUnbracedLengthBendingBot(), kt, kl, kr);
-                default: return mDesignCode.leBending(GetUnbracedLengthBendingTop(), kt, kl, kr);
-            }
+            return mDesignCode.leBending(GetUnbracedLengthBending(Location), kt, kl, kr);
         }
 
         /// <summary>
@@ -302,17 +334,17 @@
             return Classifier.WebClassification;
         }
 
-        public ERestraintArrangement RestraintArrangementTop { get => mRestraintArrangementTop; set => mRestraintArrangementTop = value; }
-
-        public ERestraintArrangement RestraintArrangementBottom { get => mRestraintArrangementBottom; set => mRestraintArrangementBottom = value; }
+        public ERestraintArrangement RestraintArrangementTop { get => mBendingTop.RestraintArrangement; set => mBendingTop.RestraintArrangement = value; }
+
+        public ERestraintArrangement RestraintArrangementBottom { get => mBendingBottom.RestraintArrangement; set => mBendingBottom.RestraintArrangement = value; }
 
         public ELoadLongitudinalPosition LoadLongitudinalPosition { get => mLoadLongitudinalPosition; set => mLoadLongitudinalPosition = value; }
 
         public ELoadHeightPosition LoadHeightPosition { get => mLoadHeightPosition; set => mLoadHeightPosition = value; }
 
-        public EEndsWithLateralRotationRestraints EndsWithLateralRotationRestraintsTop { get => mEndsWithLateralRotationRestraintsTop; set => mEndsWithLateralRotationRestraintsTop = value; }
-
-        public EEndsWithLateralRotationRestraints EndsWithLateralRotationRestraintsBottom { get => mEndsWithLateralRotationRestraintsBottom; set => mEndsWithLateralRotationRestraintsBottom = value; }
+        public EEndsWithLateralRotationRestraints EndsWithLateralRotationRestraintsTop { get => mBendingTop.EndsWithLateralRotationRestraints; set => mBendingTop.EndsWithLateralRotationRestraints = value; }
+
+        public EEndsWithLateralRotationRestraints EndsWithLateralRotationRestraintsBottom { get => mBendingBottom.EndsWithLateralRotationRestraints; set => mBendingBottom.EndsWithLateralRotationRestraints = value; }
 
         public EFrameType FrameTyper { get => mFrameTypex; set => mFrameTypex = value; }
 
@@ -326,9 +358,13 @@
 
         public double? ktBending { get => mktBending; set => mktBending = value; }
 
-        public double? UnbracedLengthBendingTop { get => mUnbracedLengthBendingTop; set => mUnbracedLengthBendingTop = value; }
-
-        public double? UnbracedLengthBendingBot { get => mUnbracedLengthBendingBot; set => mUnbracedLengthBendingBot = value; }
+        /// <summary>
+        /// Returns the stored override, which is null when none is set; GetUnbracedLengthBendingTop
+        /// applies the fallback to Length. UnbracedLengthBendingBot works the same way.
+        /// </summary>
+        public double? UnbracedLengthBendingTop { get => mBendingTop.UnbracedLength; set => mBendingTop.UnbracedLength = value; }
+
+        public double? UnbracedLengthBendingBot { get => mBendingBottom.UnbracedLength; set => mBendingBottom.UnbracedLength = value; }
 
         public abstract double Mo(ELocation Location, double LeBending);
 
